The latency badge on a server card can contradict itself or show nonsense when a measurement is odd. A server with a measured ping but no known measurement method shows "42 ms" while its tooltip says the latency has not been measured yet. While a check is running, the tooltip still says nothing was measured. A negative ping, which can only mean a failed measurement, is shown as a green "-1 ms". Screen-reader users never get the tooltip's explanation at all. The label, colour and explanation should agree, and every user should be able to reach the explanation.

The card builds the latency badge from three private helpers. `PingLabel` picks the text, `PingColor` picks the colour and `PingTooltip` picks the explanation. `Bind` calls all three for the server it is given. The helpers branch independently, on slightly different inputs, so they can disagree.

`PingLabel` matches on both `PingMs` and `LatencyKind` and takes `isPinging` into account for the fallback arm. `PingTooltip` matches only on `LatencyKind`, and its discard arm always returns "Задержка ещё не измерена." Take a server with `PingMs` 42 and `LatencyKind` Unknown. The label arm `{ PingMs: { } value }` gives "42 ms", and `PingColor` puts 42 in the `<= 90` band, so the badge is green. The tooltip still says the latency has not been measured. The same discard arm runs when there is no value and `isPinging` is true. The label then reads "проверка…" while the tooltip denies that anything is happening. Both are error-message defects: the explanation is the part meant to tell the user what the badge means, and here it says the opposite of the badge.

The second weakness is that no helper treats a bad value as bad. `PingMs` is a nullable int, and nothing in the card rejects a negative number. With `PingMs` -1 and kind Tcp, `PingLabel` returns "-1 ms" and `PingColor` hits `<= 90` and returns the green of a fast server. `PingTooltip` then says the value is the median of three TCP connections. The measuring code probably never stores a negative value today, but the type allows it, and this card is the one place it would surface. A failed measurement should look like a failure, not like the best server in the list.

The third weakness is accessibility. The explanation only exists as a tooltip on `PingBadge`, which is not a focusable element. The accessible name of `RootButton` already includes `PingText.Text`, so a screen reader announces "таймаут" or "ping недоступен". It never announces the sentence that says what that means, for example that an unanswered ICMP ping does not mean Hysteria2 is unavailable. That sentence arguably matters most exactly in the failure cases.

For negative values I add one arm at the top of `PingLabel`, `{ PingMs: < 0 }`, that reads "ошибка замера" whatever the kind. It must come before the value arms, because `{ PingMs: { } value }` would otherwise catch it. `PingColor` changes its `null` arm to `null or < 0`, so a failed measurement gets the same fixed grey as a missing one. The `null when kind == ServerLatencyKind.Unknown` arm stays first and is unaffected, because a negative value is never null. Zero stays a valid value in the fast band. I have no grounds to call it an error, and a very close server can honestly round down to it.

`PingTooltip` gains an `isPinging` parameter so it can follow the label's cases. It first returns a failure explanation for a negative value. Then the existing Tcp and IcmpApproximate arms stay exactly as they are, texts included. The old discard arm splits into two. One is `_ when server.PingMs.HasValue`, which says a latency was measured but the method is unknown. The other is the fallback, which says a check is in progress when `isPinging` is true and otherwise keeps the original "Задержка ещё не измерена." The tooltip now moves through the same states as the label.

I considered folding all of this into a single function that returns label, colour and tooltip together. That would rule out future drift structurally. It would also rewrite every existing arm and the doc comments that describe them, for a card this small. Keeping three helpers whose cases line up, and stating that in their comments, fixes the actual contradictions with less churn. I also considered clamping negative values to zero. That would hide the failure behind a plausible green "0 ms", which is worse than the present output.

For the accessibility gap, `Bind` computes the tooltip once into a local and passes it to `ToolTipService.SetToolTip`. It then hands the same string to `AutomationProperties.SetHelpText` on `RootButton`. The help text is read after the name, so the name stays short ("name, country, label, таймаут, выбран") and the explanation is still reachable. I do not add the tooltip to the joined name. It is a full sentence, and it would make every card in the list slow to announce. `AutomationProperties` already comes from the imported `Microsoft.UI.Xaml.Automation` namespace, so no new import is needed.

Here are the examples under the new lines. `PingMs` -1 with Tcp reads "ошибка замера", is grey (138, 146, 168), and its tooltip and help text explain that the measurement failed and no value was obtained. `PingMs` 42 with Unknown still reads "42 ms" in green, but the tooltip now says it was measured by an undetermined method. No value with Unknown and `isPinging` true still reads "проверка…" and still takes the theme's `TextSecondary` colour, and the tooltip now says a check is in progress. Every Tcp and IcmpApproximate case with a non-negative or missing value gives the same label, colour and tooltip as before.

The public surface is unchanged. `Bind` keeps its signature and `ServerSelected` is untouched. The home page creates and rebinds cards with the same four arguments and keeps working. The only changes a caller can notice are on screen: the new label and tooltip for negative values, the grey colour, the changed tooltips in the Unknown-kind cases, and the new help text on the card button. The helpers are private, so the extra `isPinging` parameter on `PingTooltip` affects only `Bind`.

Several comments would become false or incomplete, so I update them. The header now mentions failed measurements and the help text. The `PingColor` summary says negative values share the fixed grey. The `PingLabel` summary says a negative value wins over every other arm. `PingTooltip` gets a summary saying it mirrors the label's cases. The existing example in the accessible-name comment stays true.

A test should pin the pairing of label and tooltip for each combination of value state and kind. The value states are null, negative, zero and positive, and the kinds are Tcp, IcmpApproximate and Unknown, each with `isPinging` true and false. The test should assert that no case produces a measured label next to the "not measured" explanation. It should check that -1 yields grey and "ошибка замера" for every kind, that 0 and 90 stay green, and that 91 stays in the middle band. Finally, after `Bind`, the automation help text of `RootButton` should equal the tooltip set on `PingBadge`.

@@ -4,7 +4,8 @@
  * badge, the selected and recommended badges, and an accessible name. The latency badge's text,
  * colour and tooltip depend on the measured ping and how it was measured. A click raises
  * ServerSelected with the server from the most recent Bind, so nothing is raised before the first
- * Bind.
+ * Bind. A negative ping is a failed measurement rather than a latency and is shown as such, and the
+ * tooltip's explanation is also exposed as the card's help text for assistive technology.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,16 @@
 
     /// <summary>
     /// Chooses a colour by ping band. No value and Unknown kind uses the theme's secondary text
-    /// colour, and no value otherwise uses a fixed grey. Up to 90 ms, 91–180 ms and above 180 ms
-    /// each map to a fixed colour, so for example 150 falls in the middle band.
+    /// colour, and no value otherwise uses a fixed grey. A negative value is a failed measurement
+    /// and shares that grey, so it never looks like a fast server. Up to 90 ms, 91–180 ms and
+    /// above 180 ms each map to a fixed colour, so for example 150 falls in the middle band.
     /// </summary>
     private static Windows.UI.Color PingColor(int? pingMs, ServerLatencyKind kind)
     {
         return pingMs switch
         {
             null when kind == ServerLatencyKind.Unknown => UiResources.GetColor("TextSecondary"),
-            null => ColorHelper.FromArgb(255, 138, 146, 168),
+            null or < 0 => ColorHelper.FromArgb(255, 138, 146, 168),
             <= 90 => ColorHelper.FromArgb(255, 74, 222, 128),
             <= 180 => ColorHelper.FromArgb(255, 245, 197, 66),
             _ => ColorHelper.FromArgb(255, 255, 138, 61)
@@ -48,14 +50,16 @@
     }
 
     /// <summary>
-    /// Arms are tried in order, so a measured value wins over kind-only arms. 42 ms with
-    /// IcmpApproximate reads "≈ 42 ms". No value with Tcp reads as a timeout. No value with Unknown
-    /// depends on whether pinging is in progress.
+    /// Arms are tried in order, so a negative value, which is a failed measurement, wins over
+    /// everything, and a measured value wins over kind-only arms. 42 ms with IcmpApproximate reads
+    /// "≈ 42 ms". No value with Tcp reads as a timeout. No value with Unknown depends on whether
+    /// pinging is in progress.
     /// </summary>
     private static string PingLabel(ServerOption server, bool isPinging)
     {
         return server switch
         {
+            { PingMs: < 0 } => "ошибка замера",
             { PingMs: { } value, LatencyKind: ServerLatencyKind.IcmpApproximate } => $"≈ {value} ms",
             { PingMs: { } value } => $"{value} ms",
             { LatencyKind: ServerLatencyKind.IcmpApproximate } => "ping недоступен",
@@ -64,8 +68,18 @@
         };
     }
 
-    private static string PingTooltip(ServerOption server)
+    /// <summary>
+    /// Explains the latency badge following the same cases as PingLabel, so a measured value is
+    /// never described as missing, a running check is not described as never started, and a failed
+    /// measurement is never described as a latency.
+    /// </summary>
+    private static string PingTooltip(ServerOption server, bool isPinging)
     {
+        if (server.PingMs is < 0)
+        {
+            return "Замер задержки завершился ошибкой, значение не получено.";
+        }
+
         return server.LatencyKind switch
         {
             ServerLatencyKind.Tcp => server.PingMs.HasValue
@@ -74,7 +88,8 @@
             ServerLatencyKind.IcmpApproximate => server.PingMs.HasValue
                 ? "Приблизительная ICMP-задержка до UDP-узла. Это не проверка Hysteria2-туннеля."
                 : "UDP-узел не отвечает на ICMP. Это не означает, что Hysteria2 недоступен.",
-            _ => "Задержка ещё не измерена."
+            _ when server.PingMs.HasValue => "Задержка измерена, но способ замера не определён.",
+            _ => isPinging ? "Идёт проверка задержки." : "Задержка ещё не измерена."
         };
     }
 
@@ -97,7 +112,8 @@
         PingText.Foreground = new SolidColorBrush(pingColor);
         // Alpha 89 of 255 gives the border a translucent tint of the same ping colour.
         PingBadge.BorderBrush = new SolidColorBrush(ColorHelper.FromArgb(89, pingColor.R, pingColor.G, pingColor.B));
-        ToolTipService.SetToolTip(PingBadge, PingTooltip(server));
+        var pingTooltip = PingTooltip(server, isPinging);
+        ToolTipService.SetToolTip(PingBadge, pingTooltip);
 
         // Ordinal comparison. A null selectedId matches only a server whose Id is also null.
         var isSelected = string.Equals(server.Id, selectedId, StringComparison.Ordinal);
@@ -120,6 +136,9 @@
             isSelected ? "выбран" : null,
             isRecommended ? "рекомендуемый" : null
         }.Where(part => !string.IsNullOrWhiteSpace(part))));
+        // The badge tooltip is reachable only by pointer, so its explanation is also the help text
+        // that assistive technology reads after the name.
+        AutomationProperties.SetHelpText(RootButton, pingTooltip);
     }
 
     private void OnCardClick(object sender, RoutedEventArgs e)
